Refreshing the map crates more than once stacks duplicates. The map view refreshes them after progress and also without it, and each call creates a fresh crate for every configured level without touching the crates built earlier. Overlapping copies then pile up at the same dots. Only the oldest copy plays the unlock animation, and crates for levels that are no longer configured, or for a feature that has since been switched off, never go away.

A refresh should keep exactly one crate per configured level. It should update a crate that already exists and remove crates that no longer belong on the map.

Today `RefreshMapCrates` asks `MapCrateManager.GetUnlockingLevelNumbers()` for the levels and returns early if the list is null or empty. Otherwise it loops over the levels. For each one it instantiates `mapCratePrefab`, parents it under the scroll root, names it "MapCrateLevel" plus the number, places it at the level dot, calls `UpdateUI` and appends it to `mapCrates`. Nothing in the method looks at what `mapCrates` already holds. A second call therefore builds a complete second set and appends it after the first. The map view calls the method both with `didProgress` and with `false`, so this is a real path and not a theoretical one.

Take the levels 5 and 12 and refresh twice. Under the present lines `mapCrates` holds four crates, two named MapCrateLevel5 and two named MapCrateLevel12, sitting on top of each other. `UnlockMapCrateAtLevel` breaks after the first crate whose `ShowUntilLevelNumber` matches. Only the older level-5 crate animates open, and the newer copy stays in front of it unchanged. If the config later yields only level 12, the level-5 crates stay on the map forever. If it yields null, the early return leaves every old crate in place.

I want refresh to work as a reconcile step rather than a pure builder. I keep a `Dictionary<int, MapCrate>` keyed by the level number the crate was built for, next to the existing `mapCrates` list. Both are filled together when a new crate is made. For a level that already has a crate, the loop only calls `UpdateUI(wantProgressAnimation, levelNumber)` on that crate and moves on. That is the same final call a newly built crate receives, so the visible state matches what a fresh build would show. Before the loop, a helper removes every crate whose level is not in the new list. It takes the crate out of both collections and destroys its game object. When the list is null or empty, the same helper runs with null and removes everything, and then the method returns as before.

Matching on `ShowUntilLevelNumber` was an option, and it is probably the same number passed to `crate.Initialize`. But the key that refresh itself used is the one thing I know for certain, so the dictionary avoids depending on how `MapCrate` stores it. Matching on the game object name would also work, but it would tie behaviour to a debug label. Simply destroying every crate and rebuilding would be shorter, but it throws away crates that may be mid-animation and redoes the dot lookup and layer setup for no gain.

With the new lines, the same two refreshes of levels 5 and 12 leave exactly two crates. The second refresh only updates their UI. A third refresh with only level 12 destroys the level-5 crate and removes it from `mapCrates`, so `HideAll` and `TriggerRevealAnimationIfHidden` stop iterating over it. A refresh that gets null leaves `mapCrates` empty.

Edge cases: `GameObject.Destroy` is deferred to the end of the frame, but the crate leaves both collections at once, so nothing in this class touches it afterwards. The helper null-checks the crate in case its object was already destroyed from outside. It collects stale keys into a separate list first, so the dictionary is never modified while it is being enumerated. If the level list ever repeats a number, the current code builds two crates for it. The new code builds one and updates it twice, which is the intent. An existing crate is not repositioned. Its dot position comes from the same level number and was already valid, so the "Failed to retrieve level dot position!" exception can now only come from levels seen for the first time.

Callers need no change. `Initialize` and `RefreshMapCrates(bool)` keep their signatures, and a first refresh on an empty controller behaves exactly as before. The header comment gains a sentence on the reuse and removal behaviour, and the comment on the null list notes that leftover crates are cleared.

A test should refresh twice and check that the scroll root holds one crate per configured level. It should then swap the manager's level list and check that crates for dropped levels are gone while the kept ones are still the same instances.

@@ -1,6 +1,8 @@
 /*
  * Builds one crate for each configured level on the map's scroll layer and drives their unlock and
- * reveal animations. RefreshMapCrates needs the map view that Initialize supplies. The other
+ * reveal animations. RefreshMapCrates needs the map view that Initialize supplies. Calling it again
+ * updates the crate already built for a level and destroys crates for levels no longer configured,
+ * so repeated refreshes never stack duplicates. The other
  * methods act on the crates it stored, and each of them returns early when the crate feature is
  * switched off.
  */
@@ -15,6 +17,8 @@
 
     private MainMapView mainMapView;
     private List<MapCrate> mapCrates = new List<MapCrate>();
+    // Same crates as mapCrates, keyed by the level number each was built for.
+    private Dictionary<int, MapCrate> mapCratesByLevel = new Dictionary<int, MapCrate>();
 
     private MapCrateManager MapCrateManager {  get { return MapCrateManager.Instance; } }
 
@@ -27,13 +31,24 @@
     {
         List<int> showCratesInLevels = MapCrateManager.GetUnlockingLevelNumbers();
         // A null list means the feature is disabled in config.
+        // Crates left from an earlier refresh are removed in that case too.
         if(showCratesInLevels == null || showCratesInLevels.Count == 0)
         {
+            RemoveCratesNotIn(null);
             return;
         }
 
+        RemoveCratesNotIn(showCratesInLevels);
+
         foreach (int levelNumber in showCratesInLevels)
         {
+            MapCrate existingCrate;
+            if (mapCratesByLevel.TryGetValue(levelNumber, out existingCrate))
+            {
+                existingCrate.UpdateUI(wantProgressAnimation, levelNumber);
+                continue;
+            }
+
             MapCrate crate = GameObject.Instantiate<MapCrate>(mapCratePrefab);
             crate.Initialize(levelNumber);
 
@@ -53,6 +68,30 @@
             crate.UpdateUI(wantProgressAnimation, levelNumber);
            
             mapCrates.Add(crate);
+            mapCratesByLevel[levelNumber] = crate;
+        }
+    }
+
+    private void RemoveCratesNotIn(List<int> keepLevels)
+    {
+        List<int> staleLevels = new List<int>();
+        foreach (KeyValuePair<int, MapCrate> entry in mapCratesByLevel)
+        {
+            if (keepLevels == null || !keepLevels.Contains(entry.Key))
+            {
+                staleLevels.Add(entry.Key);
+            }
+        }
+
+        foreach (int levelNumber in staleLevels)
+        {
+            MapCrate crate = mapCratesByLevel[levelNumber];
+            mapCratesByLevel.Remove(levelNumber);
+            mapCrates.Remove(crate);
+            if (crate != null)
+            {
+                GameObject.Destroy(crate.gameObject);
+            }
         }
     }
 
